The scale up and scale down buttons have pictures for normal, hover and pressed only, and the decision button has a single picture. When one of them cannot be used, for instance when the scale is already at its end, a form has nothing suitable to show and the button still looks clickable. Please provide an unavailable look for all three buttons: a dull grey version of the normal picture, with the same size and the same transparent areas. It should follow the normal artwork without extra picture files to maintain, and the existing pictures must stay exactly as they are.

The comments in this class state which looks exist. Both scale buttons are described as normal, mouse over and pressed, and they carry the suffixes a, b and c. The decision button has only `db`, loaded from `db.png`. Nothing represents a button that is present but cannot be used, so a form that wants to say "no further" can only keep the normal picture, hide the button, or grey something by itself. The last choice would put picture handling in the forms, while this class is where they fetch their artwork.

The naming already suggests where the new look belongs. After a, b and c, a fourth member ending in d is what someone reading the list would expect, so I settle on `up_btn_d` and `down_btn_d`. For the decision button I use `db_d`, so that the same letter means the same state everywhere. The two scale button comments list the states in order, so they have to name the fourth one too, otherwise they become wrong.

The obvious route, given the pattern here, is three more PNG files and three more one-line getters calling `Image`. I decide against it. The files would have to be drawn, embedded, and redrawn each time the normal artwork changes, and a forgotten redraw would leave a greyed button that no longer matches its normal one. Deriving the look from the normal picture removes that risk, and `Image` already provides that picture by name.

Windows Forms has its own helpers for disabled images, but this class needs only `System.Drawing`, and I would rather not tie it to the UI library for one effect. A `ColorMatrix` applied through `ImageAttributes` does the job in the same drawing library. The only new import is `System.Drawing.Imaging`, which also supplies `PixelFormat`.

For the colours I want two things at once: no hue, and less contrast. Each output channel becomes half of the usual brightness, weighted 0.30, 0.59 and 0.11 for red, green and blue, plus an offset of 0.3. The halved weights are 0.15, 0.295 and 0.055. An opaque pure red pixel (255, 0, 0) comes from `Image` as it is today and keeps that value in the existing pictures. In the new look it gives 0.15 × 255 + 0.3 × 255, about 115 in all three channels.

The extremes show the reduced contrast. Opaque white (255, 255, 255) becomes 0.5 × 255 + 0.3 × 255, which is 204. Opaque black becomes about 77. So everything falls between a dark grey and a light grey, nothing can overflow the channel range, and an arrow or caption on the button stays readable while looking inactive. That holds whether the artwork is light on dark or dark on light.

Alpha is passed through untouched. Making the picture half transparent would be another way to fade it, but then the result would depend on what lies behind the button, and a form that paints it over the previous state without clearing first would let the old picture show through. With alpha kept, a fully transparent corner stays fully transparent and the outline matches the normal picture. The target bitmap is 32-bit ARGB so that this alpha has somewhere to go whatever format the source is in.

Size needs some care. The new bitmap takes the width and height of the normal one, and the drawing uses an explicit target rectangle with the source measured in pixels, so no scaling takes place. I also copy the horizontal and vertical resolution. GDI+ uses the resolution when a picture is drawn without an explicit size, so without that step the greyed button could appear larger or smaller than the normal one if the PNG carries its own DPI.

On ownership, `Image` constructs a new `Bitmap` on each call, and the new getters behave the same way: every read gives a fresh picture that belongs to the caller. The normal picture loaded as the source is only an intermediate, so it is disposed once the drawing is finished. That is safe because the result holds its own pixels. The comment on the helper says a new picture is returned each time, since a form should probably read it once and keep it instead of asking on every repaint.

The existing members keep their names, file names and contents, and `Image` itself is not touched, so whatever the forms load today stays the same. The class summary says that the pictures are the embedded PNG files, which is no longer the whole truth once some are derived, so it gets one more line. The forms still have to choose the new pictures when a button becomes unavailable. That decision depends on the scale limits and on the state of the simulation, which belong to them and not to this class.

A test should pin down that each of the three new pictures has the same width, height and resolution as its normal counterpart, that alpha matches pixel by pixel, and that opaque pixels have equal red, green and blue values within a rounding step. It should also check that two reads give separate objects and that disposing one leaves the other usable. The existing pictures can be compared with their embedded PNG files to confirm that they are unaffected.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace COSFIMSimulator.Core.Properties
 {
     /// <summary>
-    /// 시뮬레이터의 그림과 MDB 서식 (어셈블리에 포함된 Properties/*.png, admin.mdb)
+    /// 시뮬레이터의 그림과 MDB 서식 (어셈블리에 포함된 Properties/*.png, admin.mdb).
+    /// 사용할 수 없는 단추의 그림(_d)은 파일이 따로 없고 보통 그림에서 만든다.
     /// </summary>
     internal static class Resources
     {
@@ -25,7 +27,15 @@
         }
 
         /// <summary>
-        /// 배율 올림 단추 (보통, 마우스 위, 누름)
+        /// 의사결정 단추를 사용할 수 없을 때의 그림
+        /// </summary>
+        internal static Bitmap db_d
+        {
+            get { return DisabledImage("db.png"); }
+        }
+
+        /// <summary>
+        /// 배율 올림 단추 (보통, 마우스 위, 누름, 사용할 수 없음)
         /// </summary>
         internal static Bitmap up_btn_a
         {
@@ -42,8 +52,13 @@
             get { return Image("up_btn_c.png"); }
         }
 
+        internal static Bitmap up_btn_d
+        {
+            get { return DisabledImage("up_btn_a.png"); }
+        }
+
         /// <summary>
-        /// 배율 내림 단추 (보통, 마우스 위, 누름)
+        /// 배율 내림 단추 (보통, 마우스 위, 누름, 사용할 수 없음)
         /// </summary>
         internal static Bitmap down_btn_a
         {
@@ -58,6 +73,11 @@
         internal static Bitmap down_btn_c
         {
             get { return Image("down_btn_c.png"); }
+        }
+
+        internal static Bitmap down_btn_d
+        {
+            get { return DisabledImage("down_btn_a.png"); }
         }
 
         /// <summary>
@@ -95,5 +115,36 @@
         {
             return new Bitmap(typeof(Resources), name);
         }
+
+        /// <summary>
+        /// 보통 그림을 대비가 낮은 회색으로 바꾼 그림 (부를 때마다 새 그림).
+        /// 크기, 해상도, 투명한 부분은 보통 그림과 같다.
+        /// </summary>
+        private static Bitmap DisabledImage(string name)
+        {
+            // 밝기(0.30, 0.59, 0.11)를 절반으로 줄이고 0.3만큼 올린다. 알파는 그대로 둔다.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 1f }
+            });
+
+            using (Bitmap normal = Image(name))
+            {
+                Bitmap disabled = new Bitmap(normal.Width, normal.Height, PixelFormat.Format32bppArgb);
+                disabled.SetResolution(normal.HorizontalResolution, normal.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(disabled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    Rectangle target = new Rectangle(0, 0, normal.Width, normal.Height);
+                    g.DrawImage(normal, target, 0, 0, normal.Width, normal.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return disabled;
+            }
+        }
     }
 }
